PerkTemplate can only tell one kind of derived perk apart when it reads a stream. A perk that carries any other nested payload quietly comes back as a plain perk, its payload is ignored, and writing it again loses that data. Code outside the base class should be able to declare, before any perks are read, which perk class a payload key stands for, and then get that class back fully populated. Reject keys that belong to base fields or to another class; repeating a declaration is harmless. Value modifier perks, undeclared keys and the written format must behave as they do today.

The base class decides which concrete perk to build by scanning the message for a key that marks a nested payload. Today that decision is a switch inside ReadAndCreate with one real case: key 3 gives a ValueModifierPerk. Everything else falls to the default, which skips the field and moves on to the next header. When the scan reaches 0 without meeting key 3, the result is a plain PerkTemplate, as the comment above the loop describes for keys 1 and 100.

The same knowledge sits a second time in ReadKey. Key 3 is read back into the current instance with ReadObject(this), and any key the switch does not know is skipped. So a second kind of derived perk needs two matching changes in the base class, one to create the right object and one to descend into its payload. Missing either one raises no error. The data simply never arrives.

Take a message with key 1 holding the id "swift" and key 4 holding a nested payload. Under the present lines the scan skips 1, skips 4, reads 0 and settles on the plain class. The full read then sets id to "swift" and skips 4 in the default branch. If that object is written out, Write emits keys 1, 2 and 100 as far as they are set, and nothing at all for key 4. The payload is lost without a word.

What I want is a single table from payload key to concrete class, consulted by both the scan and ReadKey, with a public way to add to it. ValueModifierPerk becomes the first entry, under the same key 3. A new perk class then only has to declare itself with RegisterDerivedPerk and bring its own ReadKey and Write overrides, which is how ValueModifierPerk already works: it overrides both and calls the base versions.

The obvious alternative is to add one more case to each switch whenever a new perk appears. That keeps the code short, but it keeps the double bookkeeping too, and it makes the base class name every subclass. A virtual hook does not help with creation either, because the scan runs in a static method before any instance exists. A static table fits the point where the choice is actually made.

Each entry holds two things: the class, and a function that creates an empty instance. The function serves the scan. The class serves ReadKey, which has to know whether the current object is the one the key stands for. Without that check, a declared key 4 that turned up while a ValueModifierPerk or a plain perk was being read would be treated as a nested message for an object that has no use for it. With the check, those objects skip key 4 exactly as they do now.

Key 3 deserves separate care. The present ReadKey descends into it whatever the class of the instance, including a plain PerkTemplate that is read directly. I keep it as its own case, so that behaviour does not move, and only give the number a name. Folding it into the table lookup would look tidier, but a plain perk would then start skipping a payload it walks through today.

With RegisterDerivedPerk called for key 4 and some perk class, the same "swift" message goes differently. The scan skips 1, finds 4 in the table and creates the declared class. The full read sets id, then passes key 4 to the subclass. Provided the subclass leaves that key to the base ReadKey, the default branch finds the entry, sees that the instance matches, and reads the nested message into the same object. The nested fields pass through the subclass's ReadKey first, which is where it picks them up.

That route also sets a rule for authors of new perks. Outer and nested fields go through one ReadKey, so a subclass should not reuse base field numbers or its own payload key for a nested field, or it would intercept values meant for the base. I put this in the documentation of the registration method, because nothing in the reading code can detect it.

Registration has to refuse some keys outright. The base fields use 1, 2 and 100. If one of those were declared as a payload, the scan would meet key 1 in almost any perk and build the wrong class, while ReadKey would still treat it as the id. Zero and negative numbers make no sense either, since 0 is what ends the scan. These cases throw an ArgumentException. I name the three base keys as constants and use them in ReadKey and Write as well, so the refused numbers and the numbers really read and written cannot drift apart.

A key that already belongs to another class is refused too, which protects key 3 from being taken over by accident. Declaring the same class under the same key again does nothing. Start-up code may well run more than once in a session, and making the second pass fail would punish callers for something harmless.

Two limits remain, and I accept both. A perk read before its class is declared still comes back plain, and the table is an ordinary Dictionary with no locking, so the documentation says to register before any perks are read. If a message carries two known payload keys, the first one in the stream decides the class, since the loop stops as soon as it has a result. That extends the present stop at key 3 rather than adding a new policy.

On the output side the bytes stay the same, because the constants have the values 1, 2 and 100 that the calls pass now. Writing the nested payload remains the job of the subclass. I considered having the base write it, but the base does not know which fields belong to the payload, so the comment on Write states that division instead.

Tests should pin the existing results first: keys 1, 2, 3 give a ValueModifierPerk, and keys 1 and 100 give a plain perk. Then, with a small test class declared under key 4, a message with keys 1 and 4 should return that class with both the id and the nested fields set, and should survive being written and read again. An undeclared key should still be skipped. Registration should throw for 0, 1, 2 and 100 and for a different class under 3, and should accept a repeated identical call.

@@ -1,10 +1,13 @@
 /*
  * Base perk definition holding an id, a requirement referenced by id and extension pairs. It can
- * be read directly or through ReadAndCreate, which chooses the concrete class first. Key 3 in the
- * stream marks a derived perk's nested payload. ReadAndCreate scans for that key to choose between
- * ValueModifierPerk and PerkTemplate, then rewinds and reads the whole message into the chosen
- * instance. Write here emits only the base fields and leaves key 3 to subclasses.
+ * be read directly or through ReadAndCreate, which chooses the concrete class first. A derived
+ * perk marks its nested payload with a key of its own: key 3 stands for ValueModifierPerk, and
+ * RegisterDerivedPerk adds further ones. ReadAndCreate scans for the first such key to choose the
+ * class, or PerkTemplate if there is none, then rewinds and reads the whole message into the chosen
+ * instance. Write here emits only the base fields and leaves the payload keys to subclasses.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -20,6 +23,47 @@
 		[DefaultValue("")]
 		public string requirement_id = string.Empty; 
 		public raksha.StringKeyStringValuePair[] extensions = new raksha.StringKeyStringValuePair[] {}; 
+
+		#endregion
+		#region Derived perk types
+
+		// Keys of the base fields, which cannot mark the payload of a derived perk.
+		private const int ID_KEY = 1;
+		private const int REQUIREMENT_ID_KEY = 2;
+		private const int EXTENSIONS_KEY = 100;
+		// Key of the nested payload of ValueModifierPerk.
+		private const int VALUE_MODIFIER_KEY = 3;
+
+		private class DerivedPerkType
+		{
+			public Type type;
+			public Func<PerkTemplate> create;
+		}
+
+		// Concrete perk classes by the key of their nested payload.
+		private static readonly Dictionary<int, DerivedPerkType> derivedPerks = new Dictionary<int, DerivedPerkType> {
+			{ VALUE_MODIFIER_KEY, new DerivedPerkType { type = typeof(ValueModifierPerk), create = () => new ValueModifierPerk() } }
+		};
+
+		/// <summary>
+		/// Declares the perk class whose nested payload is stored under the given key.
+		/// Call this before any perks are read.  The class must leave the key to the
+		/// base ReadKey, and its nested fields should not reuse that key or the keys
+		/// of the base fields, because all of them pass through the same ReadKey.
+		/// </summary>
+		public static void RegisterDerivedPerk<T>(int key) where T : PerkTemplate, new()
+		{
+			if (key <= 0 || key == ID_KEY || key == REQUIREMENT_ID_KEY || key == EXTENSIONS_KEY) {
+				throw new ArgumentException("Key " + key + " cannot mark a derived perk", "key");
+			}
+
+			DerivedPerkType existing;
+			if (!derivedPerks.TryGetValue(key, out existing)) {
+				derivedPerks.Add(key, new DerivedPerkType { type = typeof(T), create = () => new T() });
+			} else if (existing.type != typeof(T)) {
+				throw new ArgumentException("Key " + key + " already marks " + existing.type.Name, "key");
+			}
+		}
 
 		#endregion
 		#region Construction and initialization
@@ -62,25 +106,31 @@
 	    protected override void ReadKey(int _key, ProtoInput _input) 
 	    {
 	        switch (_key) {
-	            case 1: //id
+	            case ID_KEY:
 					id = _input.ReadString();
 					break;
 
-	            case 2: //requirement_id
+	            case REQUIREMENT_ID_KEY:
 					requirement_id = _input.ReadString();
 					break;
 
 
 	            // Key 3 holds a nested message that is read back into this same instance rather
-	            // than into a separate object.
-	            case 3:
+	            // than into a separate object. This applies to every perk class, plain ones included.
+	            case VALUE_MODIFIER_KEY:
 					_input.ReadObject(this);
 					break;
-				case 100: //extensions
+				case EXTENSIONS_KEY:
 					extensions = (raksha.StringKeyStringValuePair[])_input.ReadObjects(typeof(raksha.StringKeyStringValuePair));
 					break;
 	            default:
-	                _input.Skip();
+	                // Other payload keys are read the same way, but only into the class they stand for.
+	                DerivedPerkType derived;
+	                if (derivedPerks.TryGetValue(_key, out derived) && derived.type.IsInstanceOfType(this)) {
+	                    _input.ReadObject(this);
+	                } else {
+	                    _input.Skip();
+	                }
 	                break;
 	        }
 	    }
@@ -88,7 +138,8 @@
 	    /// <summary>
 	    /// Derived classes of PerkTemplate define the various
 	    /// types of non-trivial perks that exist.  This will
-	    /// create an instance of the appropriate subclass.
+	    /// create an instance of the appropriate subclass,
+	    /// chosen by the first known payload key in the stream.
 	    /// </summary>
 	    public static PerkTemplate ReadAndCreate(ProtoInput _input)
 	    {
@@ -98,22 +149,20 @@
 	        PerkTemplate result = null;
 
 	        // Loops until a subtype is chosen or ReadFieldHeader returns 0, which ends the scan.
-	        // Every field other than 3 is skipped to reach the next header. For example, keys 1,
-	        // 2, 3 yield ValueModifierPerk after skipping 1 and 2, while keys 1, 100 yield a plain
-	        // PerkTemplate.
+	        // Every field that is not a known payload is skipped to reach the next header. For
+	        // example, keys 1, 2, 3 yield ValueModifierPerk after skipping 1 and 2, while keys 1,
+	        // 100 yield a plain PerkTemplate.
 	        while (result == null) {
 	            var key = _input.ReadFieldHeader();
 	            if (key == 0) {
 	                break;
 	            }
 
-	            switch (key) {
-	                case 3:
-	                    result = new ValueModifierPerk();
-	                    break;
-                    default:
-                        _input.Skip();
-                        break;
+	            DerivedPerkType derived;
+	            if (derivedPerks.TryGetValue(key, out derived)) {
+	                result = derived.create();
+	            } else {
+	                _input.Skip();
 	            }
 	        }
 
@@ -129,22 +178,23 @@
 	    }
 
 	    /// <summary>
-	    /// Writes non-default properties
+	    /// Writes non-default base properties.  A derived perk writes
+	    /// its nested payload itself, under the key that marks its class.
 	    /// </summary>
 	    public override void Write(ProtoOutput _output) 
 	    {
 			if (!string.IsNullOrEmpty(id)) {
-	    	    _output.Write(1, id);
+	    	    _output.Write(ID_KEY, id);
 			}
 		
 			if (!string.IsNullOrEmpty(requirement_id)) {
-	    	    _output.Write(2, requirement_id);
+	    	    _output.Write(REQUIREMENT_ID_KEY, requirement_id);
 			}
 		
 	    
 			// Perk extensions use key 100, and a null array is left out.
 			if (extensions != null) {
-				_output.Write(100, (ProtoItem[])extensions);
+				_output.Write(EXTENSIONS_KEY, (ProtoItem[])extensions);
 			}		
 	    }
 		#endregion
